The overheat lockout on the minigun does not conserve ammunition. When the gun overheats, the box is emptied, and when the cooldown ends it is set to 2000 rounds no matter what it held. A nearly empty box, or even an empty one, comes back full. The lockout also sticks to the first box the gun ever held. A different box loaded during the cooldown fires freely, and the old box is the one that gets refilled. Whatever box the gun currently holds should be locked out, and afterwards every box should end up with exactly the rounds it had.

Right now Update resolves `Box` only once. While `Box` is null it reads `Minigun.Magazine as MinigunBox`. After that first success the reference is never refreshed. `DepleteAmmo` writes zero to `Box.NumBulletsLeft` and `RefillAmmo` writes a flat 2000. Nothing records what the box held before it was emptied. So the refill is not a restore. It is a free reload to a fixed number, whatever the box had before.

Two examples show the problem with the current lines. Take a box holding 150 rounds. The trigger stays down until `TimeSpentFiring` reaches `MaxFireTime`. `DepleteAmmo` zeroes the box, the cooldown drains the counter, and `RefillAmmo` leaves 2000 rounds. That is 1850 rounds from nowhere. The counter also rises whenever `m_isTriggerEngaged` is true, and nothing checks for ammo. So a player can hold the trigger on an empty box, wait out the overheat and get a full box back.

The second example is a box swap during the cooldown. Box A overheats and is ejected, and box B with 2000 rounds goes in. `Box` still points at A, so B is never emptied and fires through the whole forced cooldown. When the counter hits zero, A is set to 2000 even though it is no longer in the gun. The lockout is supposed to belong to the gun, but in practice it belongs to whichever box happened to be loaded first.

The fix has two parts. The first is to keep the rounds instead of discarding them. `DepleteAmmo` will add the box's current count to a private `heldRounds` and then zero the box. `RefillAmmo` will add `heldRounds` back to the box and clear it. Because Deplete accumulates, a second call on an already empty box adds nothing and loses nothing. With this, the 150-round box comes back with 150 and the empty box comes back with 0. I will keep both methods public with the same names and signatures, since other code may call them. Their meaning changes from "set to 0 / set to 2000" to "set aside / give back". That difference is exactly what the task asks for.

The second part is to look up the box every frame instead of caching it forever. Update compares `Minigun.Magazine as MinigunBox` with `Box` and calls `SwapBox` when they differ. If the gun is not overheated, `SwapBox` just adopts the new reference. If it is overheated, it first calls `RefillAmmo` so the outgoing box leaves with its own rounds. Then it switches to the new box and calls `DepleteAmmo` on it, so the incoming box is locked out and its rounds are held. When the cooldown ends, the existing `RefillAmmo` call in the overheat block returns them to that box. Replayed under the new code, the swap example goes like this: A gets its 800 rounds back as it leaves, B drops to 0, and at the end of the cooldown B gets its 2000 back.

The code hints at other approaches. One is to keep the single cache and re-read the magazine only when `Box` becomes null. That misses direct swaps, because the reference never goes null in between. Another is to stash the count in `Start`, but there may be no box then. The old code's comment says it waits for a box for that reason. Comparing every frame is cheap and catches every kind of change.

Edge cases come from the box being absent. After an ejection `Box` can become null. So both methods now return early or skip the write when `Box` is null. If the box object has been destroyed, Unity's null check also catches it and the held rounds are dropped rather than written to a dead object. When the box comes out mid-overheat, the rounds go back to it inside `SwapBox` before `Box` becomes null, so nothing is stranded. I keep the original "do nothing until there is a box" gate with a `hasHadBox` flag, not with `Box == null`. After the first box, heating and cooling keep running while the gun is empty. That matches what happens today, when the stale cache keeps the counter moving after an ejection. I will also add an `OnDestroy` that gives the held rounds back if the component is destroyed while overheated, so the box is not left empty for good.

The glow and volume lines do not change. They still read the counter as it stood before the frame's heating or cooling. The heating, cooling and clamping lines also do not change. As long as the gun holds a box, the counter behaves exactly as before. The first Update still adopts that box, then sets `_EmissionWeight` to lerp squared and the volume to lerp times `MaxVolume`. With a counter at half of `MaxFireTime` that still gives 0.25 and 0.3 at the default `MaxVolume`, and the looping source is still started in `Start`. The header comment describes the cache-once design and the emptying, so I will rewrite it to describe the rounds being held and returned and the box being tracked every frame.

Tests should pin down several things. A box with a known count that overheats and then cools should end with that same count, not 2000. An empty box that overheats should end at zero. A box swapped during the cooldown should have both boxes keep their counts, with the new box reading zero until the cooldown ends. An ejection with no replacement should hand the rounds back right away. Calling `DepleteAmmo` twice and then `RefillAmmo` once should return the original count. Before any box is loaded, Update should leave the counter and the material untouched.

One thing I still have to check is the type of `NumBulletsLeft`. The existing literal assignment of 2000 suggests an int, which is why `heldRounds` is an int.

@@ -1,8 +1,10 @@
 /*
  * Adds an overheat limit to a minigun. Time with the trigger engaged accumulates and drives both
- * the barrel glow and a looping sound's volume. At MaxFireTime the box is emptied until a forced
- * cooldown finishes. Update waits until the gun holds a MinigunBox, caches it, and then updates
- * TimeSpentFiring; DepleteAmmo and RefillAmmo act on that cached box.
+ * the barrel glow and a looping sound's volume. At MaxFireTime the box's rounds are set aside and
+ * the box is emptied until a forced cooldown finishes; the same rounds are then given back, so an
+ * overheat never adds or removes ammunition. Update follows whichever MinigunBox the gun holds each
+ * frame. If the box is swapped while overheated, the outgoing box gets its rounds back and the
+ * incoming box is emptied in turn. TimeSpentFiring only starts moving once the gun has held a box.
  */
 using OpenScripts2;
 using FistVR;
@@ -17,6 +19,9 @@
         public float CooldownTime = 2.5f;
         public Renderer BarrelRend;
         MinigunBox Box;
+        // Rounds taken out of the box when it overheated, returned when the cooldown ends.
+        private int heldRounds = 0;
+        private bool hasHadBox = false;
         private Material barrelMat;
         public float TimeSpentFiring = 0f;
         bool IsOverheated = false;
@@ -31,15 +36,25 @@
             OverheatingSounds.volume = 0f;
         }
 
+        void OnDestroy()
+        {
+            // Do not leave the box empty for good if the gun goes away mid-cooldown.
+            if (IsOverheated)
+            {
+                RefillAmmo();
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
-            if (Box == null)
-            {
-                Box = Minigun.Magazine as MinigunBox;
-                if (Box == null)
-                    return;
-            }
+            MinigunBox current = Minigun.Magazine as MinigunBox;
+            if (current != Box)
+                SwapBox(current);
+            // Nothing heats or cools until the first box is loaded; after that the counter keeps
+            // running even while the gun is empty.
+            if (!hasHadBox)
+                return;
             // Glow and volume use the counter as it stood before this frame's heating or cooling.
             float lerp = TimeSpentFiring / MaxFireTime;
             lerp = Mathf.Clamp01(lerp);
@@ -80,13 +95,36 @@
             TimeSpentFiring = Mathf.Clamp(TimeSpentFiring, 0f, MaxFireTime);
         }
         
+        void SwapBox(MinigunBox next)
+        {
+            if (IsOverheated)
+            {
+                // Hand the outgoing box its own rounds back before it leaves the gun, then
+                // empty the incoming one so the lockout follows the gun rather than the box.
+                RefillAmmo();
+                Box = next;
+                DepleteAmmo();
+            }
+            else
+            {
+                Box = next;
+            }
+            if (Box != null)
+                hasHadBox = true;
+        }
+
         public void DepleteAmmo()
         {
+            if (Box == null)
+                return;
+            heldRounds += Box.NumBulletsLeft;
             Box.NumBulletsLeft = 0;
         }
         public void RefillAmmo()
         {
-            Box.NumBulletsLeft = 2000;
+            if (Box != null)
+                Box.NumBulletsLeft += heldRounds;
+            heldRounds = 0;
         }
     }
 }
